The snap-turn traffic cars only turn when they land inside a narrow coordinate window, so at a high enough speed they miss a corner and drive away forever. No car can be put back on its loop either; the start placement only happens once. A car that strays too far should be able to return to its start point. Level scripts should also be able to reset a car on demand.

Start picks the first true flag among masina1 to masina4 and places the car. It sets either position or localPosition, sets the heading from rot, and then lowers rot by 90. Nothing else ever places the car again. Update moves it by speed along local x every frame. The masina3 and masina4 branches only change heading while a coordinate sits inside an open 4-unit window, such as x between -242 and -238. The file's own comment admits that at a speed of 4 or more the car can step over that window and drive straight on. Once it does, tura never advances, no later corner matches, and the car leaves the scene for good. The only recovery is reloading.

I want an opt-in safety net rather than a change to the turning logic. Widening the windows or scaling them by speed would mean touching all eight snap corners. It would also shift where the snap cars turn at the default speed, and existing expectations about tura depend on that. Instead I move the body of Start into a public virtual Respawn. Respawn first restores tura to the value the car started with, then runs the existing placement code unchanged. Start records tura into startTura and calls Respawn, so a first start behaves exactly as today. After placement, Respawn stores the car's world position in spawnPoint. I use position rather than localPosition even for the cars placed locally, so the distance check later compares like with like.

At the top of Update, I add a check for a new respawnDistance field. When it is greater than 0 and the car is further than that from spawnPoint, Update calls Respawn and returns for that frame. The car is then not translated on the frame it is reset. The default is 0, so the condition is false and every car moves and turns as now. A level that does `Add<traffic>(Make("traffic2")).masina2 = true` gets the same behaviour unless it also sets a distance. A test expecting tura 1 on traffic3 still sees 1.

Take an example: a masina3 car with respawnDistance 600 overshoots a window. On the frame it is 601 units from spawnPoint, it is put back at localPosition (-368.4894, 58.06035, 66.80499) with yaw 30, and tura is back to its starting 4. With the present lines, the same car keeps translating indefinitely. For a masina1 car in the middle of a LerpAngle turn, a respawn also discards the half-finished yaw, because the placement sets localEulerAngles to 0. If no flag is set, Respawn places nothing and the car never moves, so the check never fires. The only oddity is that each manual Respawn call on such a car lowers rot by another 90, just as Start already does once.

The distance must be chosen larger than the loop's own extent, or a healthy car would be reset mid-lap. That is why it stays off by default. A test should pin three things. First, with respawnDistance 0, a car carried far from spawn is left alone. Second, with a positive distance, a car moved beyond it returns to its start coordinates and starting tura on the next Update. Third, calling Respawn directly restores tura after it has advanced.

@@ -34,7 +34,25 @@
 
     public float rot;
 
+    /// <summary>
+    /// Distance from the spawn point beyond which the car is put back at its start, for example
+    /// after stepping over a snap-turn window; 0 turns this off.
+    /// </summary>
+    public float respawnDistance = 0;
+
+    private int startTura;
+    private Vector3 spawnPoint;
+
     public virtual void Start () {
+	  startTura = tura;
+	  Respawn();
+	}
+
+    /// <summary>
+    /// Puts the car back at its start point and heading and restores the leg it began on.
+    /// </summary>
+    public virtual void Respawn () {
+	  tura = startTura;
 	  if (masina1)
 	  {
 	      rot = 0;
@@ -62,10 +80,17 @@
 	  }
 
 	  rot = rot - 90;
+	  spawnPoint = gameObject.transform.position;
 
 	}
 
     public virtual void Update () {
+
+	  if (respawnDistance > 0 && Vector3.Distance(gameObject.transform.position, spawnPoint) > respawnDistance)
+	  {
+	      Respawn();
+	      return;
+	  }
 
 	  if (masina1)
 	  {
